In the friends scene, tab panels and result panels get out of step. After a friend search, the main friend list stays hidden even when the player goes back to its tab. A social friend list or invitable-user list that arrives after the player has moved on opens on top of the unrelated tab. Only one of them should ever show: the open tab's content or a single result in its place, with just the list giving way on the friend list tab. Late social lists should wait until their own tab is opened, and be dropped when the scene closes.

Visibility in this scene is decided in four separate places. SelectMenu switches the tab panels and empties the three result widgets, and each of the three result callbacks then flips whichever objects its author had in mind. No single place states what the screen should look like for a given tab and result, so each callback can leave something behind that the next step does not repair.

The clearest case is the search result. OnFindFriendCompleted ends with this.friendList.gameObject.SetActive(false), while SelectMenu only touches menuContext and the three result widgets. It never sets friendList active again. Once a search has completed, the list object's own active flag stays false, and showing the panel around it does not change that flag.

Take a player on AddFriend who searches for someone. Under the present lines menuContext[1] goes off, findFriendResult goes on and friendList goes off. The player then taps the friend list tab: menuContext[0] goes on, findFriendResult is cleared and hidden, and friendList is still off. The tab opens without its list. With the new lines the same tap evaluates friendList's visibility again, finds FriendList current with no result open, and turns it on.

The second case is about timing. OnShowFacebookFriendList and OnShowFacebookInvitableFriendList never look at _currentMenu. They hide one fixed panel, AddFriend or index 2, and switch their widget on. AddFriendWidget and InviteFriendWidget call them with lists that probably come from an asynchronous social request, so the player may well be on another tab by then.

Say the player asks for social friends on AddFriend and moves to Recommend before the list comes. Today menuContext[1] is already off, so hiding it does nothing, and addFriendResult becomes active while menuContext[3] is still showing. Two sets of content share the screen. After the change Recommend stays as it is, and the list appears when the player next opens AddFriend.

I could patch each symptom: one more SetActive for friendList in SelectMenu and a tab check in each social callback. That would fix these two cases but keep the arrangement that produced them, with four places that must agree. I prefer one method, ShowPanels, that takes the result to show, or none, and sets every panel from that and _currentMenu. The callbacks then only say which result they want and load it.

For a late list there are three plausible outcomes: drop it, jump the player to its tab, or keep it. Dropping it wastes an answer the player asked for and gives no sign that it came. Jumping takes the player away from what they are doing. Keeping it for its own tab is the least surprising, and it costs one array of four delegates indexed like menuContext. I use System.Action fully qualified, because importing the whole System namespace next to UnityEngine makes names such as Object and Random ambiguous.

Storing a delegate instead of the list also settles the null question. One of the AddFriendWidget calls passes a variable named nullFriendSchemaList, which may be null or merely empty. If I stored the list and used null to mean that nothing is waiting, a null argument would vanish. With a delegate, whatever was passed still reaches addFriendResult.Load exactly as it does now, only later. If two lists arrive for the same tab while it is closed, the newer one replaces the older, which is what the player would expect.

Search results are different, because they have no obvious home tab. The present code hides both the AddFriend panel and the main list, which suggests a search can be started from either. I therefore attach a search result to whichever tab is open when it arrives and never hold it. The null case stays as it is: FindFriendWindow passes null when there is nothing to show, and an empty list still goes to the widget.

The friend list tab needs one exception. Today a search result there hides friendList but leaves menuContext[0] on, and that panel may carry other things besides the list. I keep that: the FriendList panel stays and only the list gives way. On every other tab the whole panel is replaced. That is new for Recommend and InviteFriend, where a search result today would sit beside the tab's own panel, and it follows from the rule that only one thing shows.

For friendList I use both conditions, FriendList current and no result open, instead of simply the absence of a result. The list is probably a child of menuContext[0], and then the tab condition makes no visible difference. If a scene happens to use the same object for both, though, switching it on for every tab would undo the loop just above. The combined condition is correct in either arrangement.

Clearing keeps its present meaning. Leaving a tab, or tapping the open one again, still empties and hides the result widgets, so a second tap on AddFriend still returns from a result to the panel. What is new is that opening one result also clears the other two. The widget being opened is not cleared first, because the callbacks do not do that today and Load is already called on a filled widget when a player searches twice. Each widget is still made active before Load runs, which matters if its layout depends on being active.

SelectMenu needs some care around None, whose value is 9999. The panel loop copes because no index matches, but the array of held lists would be indexed out of range, so ShowHeldResult checks the length first. It also empties the slot before running the delegate, so a held list is shown once and does not return on the next visit. OnClose drops anything still waiting, since a list requested during one visit should not surface in a later one if the scene object is reused.

Tests should pin down a few sequences. After a search from AddFriend and a switch to FriendList, friendList is active and findFriendResult is not. A social list delivered on Recommend leaves addFriendResult inactive, then shows it with that same list once AddFriend is selected, with menuContext[1] hidden. Selecting AddFriend again returns to the panel. A search followed by a social list on AddFriend leaves only addFriendResult active. It still has to be checked in the scene itself that the two social widgets are used only from the AddFriend and InviteFriend tabs, because a list requested anywhere else would now wait instead of opening at once.

@@ -3,7 +3,9 @@
  * FriendListWidget result panels show search, social-friend and invitable-user results. After
  * loading, it fetches the friend list from the server and stores it in the session. It then opens
  * either the tab saved in FriendSceneParam.LastMenu or the friend list tab. Other widgets reach it
- * through the static Instance to refresh the friend counter or to show results.
+ * through the static Instance to refresh the friend counter or to show results. At most one result
+ * panel is open at a time, in place of the open tab's content. A social list that arrives while
+ * another tab is open is held until its own tab is opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +54,21 @@
     public FriendListWidget addFriendResult;
     public FriendListWidget inviteFriendResult;
 
+    /// <summary>
+    /// The result panel shown in place of the current tab's own content, if any.
+    /// </summary>
+    private enum ResultPanel
+    {
+        None,
+        FindFriend,
+        SocialFriend,
+        InvitableUser
+    }
+
     private FriendSceneMenuType _currentMenu;
+
+    // Shows the social lists that arrived while another tab was open; indexed like menuContext.
+    private readonly System.Action[] _heldResults = new System.Action[4];
 
     public override SceneType SceneType
     {
@@ -113,6 +129,8 @@
 
     protected override void OnClose()
     {
+        // A list requested during this visit must not show up in a later one.
+        System.Array.Clear(_heldResults, 0, _heldResults.Length);
     }
 
     void SelectFriendList()
@@ -140,22 +158,74 @@
         _currentMenu = menuType;
         menu.Select((int)menuType);
 
-        // Shows only the panel whose index matches the menu value; None matches no index, so every
-        // panel is hidden.
+        // Switching tabs always empties and hides all three result panels.
+        ShowPanels(ResultPanel.None);
+        ShowHeldResult();
+    }
+
+    /// <summary>
+    /// Sets the visibility of every panel from the current tab and the given result. Result panels
+    /// that are not shown are emptied as well.
+    /// </summary>
+    void ShowPanels(ResultPanel result)
+    {
+        bool showsResult = result != ResultPanel.None;
+
+        // Only the panel whose index matches the menu value can show; None matches no index, so
+        // every panel is hidden.
         for (int i = 0; i < 4; i++)
         {
-            menuContext[i].SetActive(i == (int)menuType);
-        }
-
-        // Switching tabs always empties and hides all three result panels.
-        findFriendResult.Clear();
-        findFriendResult.gameObject.SetActive(false);
-        
-        addFriendResult.Clear();
-        addFriendResult.gameObject.SetActive(false);
-        
-        inviteFriendResult.Clear();
-        inviteFriendResult.gameObject.SetActive(false);
+            // The friend list panel stays under a result; only the list itself gives way.
+            bool givesWay = showsResult && i != (int)FriendSceneMenuType.FriendList;
+            menuContext[i].SetActive(i == (int)_currentMenu && !givesWay);
+        }
+
+        friendList.gameObject.SetActive(_currentMenu == FriendSceneMenuType.FriendList && !showsResult);
+
+        SetResultVisible(findFriendResult, result == ResultPanel.FindFriend);
+        SetResultVisible(addFriendResult, result == ResultPanel.SocialFriend);
+        SetResultVisible(inviteFriendResult, result == ResultPanel.InvitableUser);
+    }
+
+    void SetResultVisible(FriendListWidget widget, bool visible)
+    {
+        if (!visible)
+        {
+            widget.Clear();
+        }
+
+        widget.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Runs show at once if the owner tab is open. Otherwise it is held until that tab is opened; a
+    /// newer result for the same tab replaces the held one.
+    /// </summary>
+    void ShowOrHoldResult(FriendSceneMenuType owner, System.Action show)
+    {
+        if (_currentMenu == owner)
+        {
+            show();
+        }
+        else
+        {
+            _heldResults[(int)owner] = show;
+        }
+    }
+
+    void ShowHeldResult()
+    {
+        int index = (int)_currentMenu;
+
+        // The None menu value lies outside the array.
+        if (index >= _heldResults.Length || _heldResults[index] == null)
+        {
+            return;
+        }
+
+        System.Action show = _heldResults[index];
+        _heldResults[index] = null;
+        show();
     }
     
     public void InvalidateFriendNum()
@@ -169,7 +239,8 @@
 
     /// <summary>
     /// A null search result becomes an empty list, so the result panel shows its empty state. The
-    /// AddFriend panel and the main friend list are hidden while the result shows.
+    /// result replaces the content of whichever tab is open; on the friend list tab only the main
+    /// friend list is hidden.
     /// </summary>
     public void OnFindFriendCompleted(FriendSchema friend)
     {
@@ -180,25 +251,32 @@
             list.Add(friend);
         }
 
-        menuContext[(int)FriendSceneMenuType.AddFriend].SetActive(false);
-        this.findFriendResult.gameObject.SetActive(true);
+        ShowPanels(ResultPanel.FindFriend);
         this.findFriendResult.Load(list);
-        this.friendList.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// The list belongs to the AddFriend tab and waits for it if another tab is open.
+    /// </summary>
     public void OnShowFacebookFriendList(List<FriendSchema> friends)
     {
-        menuContext[(int)FriendSceneMenuType.AddFriend].SetActive(false);
-        this.addFriendResult.gameObject.SetActive(true);
-        this.addFriendResult.Load(friends);
+        ShowOrHoldResult(FriendSceneMenuType.AddFriend, () =>
+        {
+            ShowPanels(ResultPanel.SocialFriend);
+            this.addFriendResult.Load(friends);
+        });
     }
     
+    /// <summary>
+    /// The list belongs to the InviteFriend tab and waits for it if another tab is open.
+    /// </summary>
     public void OnShowFacebookInvitableFriendList(List<SocialUser> friends)
     {
-        // Index 2 is the InviteFriend panel.
-        menuContext[2].SetActive(false);
-        this.inviteFriendResult.gameObject.SetActive(true);
-        this.inviteFriendResult.Load(friends);
+        ShowOrHoldResult(FriendSceneMenuType.InviteFriend, () =>
+        {
+            ShowPanels(ResultPanel.InvitableUser);
+            this.inviteFriendResult.Load(friends);
+        });
     }
 
     void ShowMentoringInfo()
